The DWARF info dump writes attribute lines through the same layout text repeated in three places, so a change to the indent or column width can easily miss one and misalign language attributes. The layout should be stated once, with the printed output staying exactly as it is.

ProcessDieAttr sends DW_AT_language to a separate method and returns early; every other attribute is formatted on the spot. The language method then formats its own line, once for a decoded DwarfLang name and once for the raw Value. That leaves three copies of the same format string, each followed by its own AppendLine, while the comment explaining the four-space indent and the 20-character column sits above only one of them. The cause is that the language method decides two things at once: what to show and how to lay it out. Only the first is specific to languages.

I therefore let the language method answer just the first question and return the value to show, and ProcessDieAttr writes the line for every attribute. A small shared method that appends the line would also remove the repeated string, but it would keep the early return and three call sites for what is really one line with a varying value. The return type has to be object, because the result is either a DwarfLang or whatever Value holds. That costs nothing in the output, since AppendFormat takes its arguments as objects already and formats an enum by its member name either way.

Take a DW_AT_language attribute whose data is a defined DwarfLang member. Today it prints four spaces, DW_AT_language padded to 20 characters, a colon, a space and the member's name; afterwards the shared line receives that same enum value and prints the same text. If the data is 32767 and no member has that number, the raw Value is printed today, and the new fallback returns that same Value. An attribute with any other name still goes straight to its Value.

The condition that guards the decoding stays as it is, including the null check on ddAttr and the cast to ushort. DwarfAllCommand also runs this command alongside the line and macro ones, so the text must not shift by even a space. A test should pin the exact line for a defined language, an undefined language number, a language attribute that fails the null check, and one ordinary attribute.

@@ -72,18 +72,16 @@
         {
             // Language attributes are decoded to a DwarfLang name, while every other attribute
             // prints its Value as given.
-            if (attr.Name == DwarfAttrName.DW_AT_language)
-            {
-                ProcessLanguageAttr(attr);
-                return;
-            }
+            object value = attr.Name == DwarfAttrName.DW_AT_language
+                ? GetLanguageValue(attr)
+                : attr.Value;
             // Attribute names are indented 4 spaces under their tag and left-aligned in 20
             // characters.
-            _sb.AppendFormat("    {0,-20}: {1}", attr.Name, attr.Value);
+            _sb.AppendFormat("    {0,-20}: {1}", attr.Name, value);
             _sb.AppendLine();
         }
 
-        void ProcessLanguageAttr(IDieAttr attr)
+        object GetLanguageValue(IDieAttr attr)
         {
             // The name is used only when the attribute carries data whose ushort value is a
             // defined DwarfLang member. Otherwise the raw Value is shown, as for any other
@@ -92,15 +90,9 @@
             if (ddAttr != null &&
                 Enum.IsDefined(typeof (DwarfLang), (ushort) ddAttr.Data))
             {
-                DwarfLang lang = (DwarfLang) (ushort) ddAttr.Data;
-                _sb.AppendFormat("    {0,-20}: {1}", attr.Name, lang);
-                _sb.AppendLine();
+                return (DwarfLang) (ushort) ddAttr.Data;
             }
-            else
-            {
-                _sb.AppendFormat("    {0,-20}: {1}", attr.Name, attr.Value);
-                _sb.AppendLine();
-            }
+            return attr.Value;
         }
     }
 }
